The unit pool can only be filled ahead of time for three fixed names, all built in one go. Any other unit is loaded the first time it is requested, which can cause a hitch mid-game. Let callers ask for a number of ready copies of any resource name, within the existing per-name cap, loaded a few at a time as the pool is updated, and let them see how many are still outstanding. Clearing the pool drops outstanding requests. The fixed prebuild must top its names up to 40 instead of throwing when one is already pooled.

The pool reuses objects well once they have been through it, but it has almost no way to be ready beforehand. The header says that GetUnitRes takes the oldest pooled copy or loads a new one through GameResMgr, so the first request for a name pays for a load on the spot. The only preparation on offer is InitFixedUnitRes, which is tied to "water_boll_boom", "buff_plus" and "buff_qianghua".

That matters because requests come from gameplay. Explode takes its model straight from GetUnitRes with its own m_resName, so a burst of explosions using a name that is not yet pooled probably means a burst of loads in the same frame. A level that knows which units it will spawn has no means of saying so in advance.

The obvious shortcut is to widen InitFixedUnitRes to accept any name. I don't want that as the main route, because it builds 40 copies of each of its three names inside one call. That is tolerable behind a loading screen, but for arbitrary names it only moves the hitch to another frame. What is needed is preparation spread over time.

The class already has a place for work spread over time. MainEntry calls Update on the pool, presumably once per frame, and Update already handles a queue of objects waiting to be shown. Putting preloading there needs no coroutine and no MonoBehaviour, and callers of Update change nothing.

There is one trap in Update: it returns immediately when the waiting list is null or empty. Anything placed after that check would only run while objects wait to be shown. So the present body becomes UpdateWaitShow, with its early return intact, and Update calls it first and UpdatePreload second. The show step still runs first on every call, so its order relative to everything else is kept.

For the request itself I record a name and a target number of idle copies, rather than a number of copies to load. With a target, the state of the pool decides when a request is finished. Copies returned by units in the meantime count toward it, and so do copies from the fixed prebuild. The price is that copies taken while a request is pending are replaced, which I accept, since the caller asked for that many to be ready.

Asking twice for the same name should not stack. If "a" is pending with a target of 10 and somebody asks for 20, the pending request rises to 20; a later call for 5 leaves it alone. A request that the pool already satisfies is not queued at all. Targets are limited to Res_Max_Len, so preloading cannot push a name beyond the cap that returns respect.

I settle on two load attempts per Update. Take a request for 5 copies of "a" followed by one for 3 copies of "b", both starting from empty. Today there is no way to express this, and the first eight simultaneous requests would each load. With the new code the outstanding count reads 8, then 6, 4, 2 and 0 after four updates; the third update loads the last "a" and the first "b", because a satisfied request is dropped and the loop moves on within the same budget.

A missing prefab needs care. If GetNpcPrefabByName returns null, retrying would mean a failed load on every update and an outstanding count that never reaches zero, so a loading screen waiting on it would hang. The request is therefore dropped on the first failure, and the attempt still uses up part of the budget, so a run of bad names cannot all be tried in one frame. Requests with an empty name or a count of zero or less are ignored.

Loaded copies have to look like returned ones. They are deactivated, appended to the name's list and parented to m_resPoolRootTransform on SceneUtils, which is the pool root the header speaks of. GetUnitRes then needs no knowledge of where a copy came from, since activating pooled copies is already its job.

ClearAllUnitRes has to forget pending requests too. Its purpose is the scene switch, and if requests survived it, the next update would start refilling the pool for the scene just left. The clearing has to sit outside the check for a non-empty dictionary, because a request may be queued before anything is pooled. The consequence for callers is ordering: requests for a new scene belong after the clear, and I say so in the method's comment.

The new feature also collides with InitFixedUnitRes. It ends each name with _dictUnitResPool.Add, which throws ArgumentException if the key is present. Preloading "buff_plus" creates that key, so a later fixed prebuild would fail halfway: the bomb list filed, "buff_plus" built but never stored, "buff_qianghua" never reached. Documenting that as one more forbidden order would make the new option a hazard.

So the fixed prebuild tops up instead. With 12 copies of "buff_plus" already pooled, the present lines build 40 more and then throw; the new lines build 28 and leave 40 in the list. With nothing pooled they still build 40 of each. A second run without a clear used to throw and now only fills whatever is missing. That is a visible difference, but it only replaces a failure, and the comments on InitFixedUnitRes and in ClearAllUnitRes have to stop describing the old restriction.

Tests should pin the 8, 6, 4, 2, 0 sequence, a repeated request keeping the larger target, a target above the cap stopping at the cap, and a missing prefab bringing the outstanding count to zero. They should also check that preloading proceeds while nothing waits to be shown, that a clear with an empty pool still discards requests, and that the fixed prebuild reaches 40 after a partial preload of one of its names. These need a way to supply prefabs through GameResMgr, probably as a play mode test with a few small prefabs.

@@ -2,8 +2,9 @@
  * Recycles unit display objects by resource name so they can be reused instead of reloaded.
  * GetUnitRes takes the oldest pooled copy, or loads a new one through GameResMgr, and activates
  * it. ReturnUnitRes deactivates an object, parks it under the pool root and stores it, up to a cap
- * per name. InitFixedUnitRes prebuilds copies of three names, and ClearAllUnitRes destroys
- * everything that is pooled.
+ * per name. InitFixedUnitRes prebuilds copies of three names at once, PreloadUnitRes prepares
+ * copies of any name spread over several Update calls, and ClearAllUnitRes destroys everything
+ * that is pooled and drops the preloads that are still pending.
  */
 using System.Collections.Generic;
 
@@ -34,12 +35,32 @@
     /// </summary>
     private List<GameObject> _lstWaitShowDisplayobject;
 
+    /// <summary>
+    /// How many copies one Update call may try to load for pending preloads.
+    /// </summary>
+    private const int Preload_Num_Per_Update = 2;
+
+    /// <summary>
+    /// A name and the number of idle copies the pool should hold for it.
+    /// </summary>
+    private class PreloadRequest
+    {
+        public string m_resName;
+        public int m_targetLen;
+    }
+
+    /// <summary>
+    /// Pending preloads, at most one per name; Update works on them from the front.
+    /// </summary>
+    private List<PreloadRequest> _lstPreloadRequest;
+
     private Transform _fixedUnitObjParent;
 
     public GameUnitResPool()
     {
         _dictUnitResPool = new Dictionary<string, List<GameObject>>();
         _lstWaitShowDisplayobject = new List<GameObject>();
+        _lstPreloadRequest = new List<PreloadRequest>();
     }
 
     #region public
@@ -138,6 +159,12 @@
 
     public void Update()
     {
+        UpdateWaitShow();
+        UpdatePreload();
+    }
+
+    private void UpdateWaitShow()
+    {
         if (_lstWaitShowDisplayobject == null || _lstWaitShowDisplayobject.Count == 0)
         {
             return;
@@ -166,8 +193,12 @@
     /// </summary>
     public void ClearAllUnitRes()
     {
+        // Pending preloads are dropped even when nothing is pooled yet; otherwise Update would go
+        // on filling the pool for the scene that is being left.
+        _lstPreloadRequest.Clear();
+
         // Destroys the pooled objects, including the prebuilt fixed ones, and empties the
-        // dictionary, which lets InitFixedUnitRes run again afterwards.
+        // dictionary, so InitFixedUnitRes builds its full number of copies again afterwards.
         if (_dictUnitResPool != null && _dictUnitResPool.Count > 0)
         {
             var resKeys = _dictUnitResPool.Keys;
@@ -195,6 +226,105 @@
     }
     #endregion
 
+    #region 分帧预加载
+    /// <summary>
+    /// Number of copies still to be loaded for the pending preloads; 0 means nothing is left to
+    /// wait for.
+    /// </summary>
+    public int PreloadLeftCount
+    {
+        get
+        {
+            int left = 0;
+            for (int i = 0; i < _lstPreloadRequest.Count; i++)
+            {
+                PreloadRequest request = _lstPreloadRequest[i];
+                left += Mathf.Max(0, request.m_targetLen - GetPooledCount(request.m_resName));
+            }
+            return left;
+        }
+    }
+
+    /// <summary>
+    /// Asks for count idle copies of a name, limited to Res_Max_Len. They are loaded during the
+    /// following Update calls. Asking again for a pending name keeps the larger number. Call this
+    /// after ClearAllUnitRes when switching scenes, because that drops pending preloads.
+    /// </summary>
+    public void PreloadUnitRes(string resName, int count)
+    {
+        if (string.IsNullOrEmpty(resName) || count <= 0)
+        {
+            return;
+        }
+
+        int targetLen = Mathf.Min(count, Res_Max_Len);
+        if (GetPooledCount(resName) >= targetLen)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _lstPreloadRequest.Count; i++)
+        {
+            if (_lstPreloadRequest[i].m_resName == resName)
+            {
+                _lstPreloadRequest[i].m_targetLen = Mathf.Max(_lstPreloadRequest[i].m_targetLen, targetLen);
+                return;
+            }
+        }
+
+        PreloadRequest request = new PreloadRequest();
+        request.m_resName = resName;
+        request.m_targetLen = targetLen;
+        _lstPreloadRequest.Add(request);
+    }
+
+    private void UpdatePreload()
+    {
+        int loadNum = 0;
+        while (loadNum < Preload_Num_Per_Update && _lstPreloadRequest.Count > 0)
+        {
+            PreloadRequest request = _lstPreloadRequest[0];
+            if (GetPooledCount(request.m_resName) >= request.m_targetLen)
+            {
+                _lstPreloadRequest.RemoveAt(0);
+                continue;
+            }
+
+            // A failed load counts as well, so several missing prefabs are not all tried at once.
+            loadNum++;
+            GameObject obj = GameResMgr.Instance.GetNpcPrefabByName(request.m_resName);
+            if (obj == null)
+            {
+                // Retrying a missing prefab on every call would never finish.
+                _lstPreloadRequest.RemoveAt(0);
+                continue;
+            }
+
+            // Parked the same way as in ReturnUnitRes.
+            obj.SetActive(false);
+            GetOrAddResList(request.m_resName).Add(obj);
+            obj.transform.SetParent(SceneUtils.Instance.m_resPoolRootTransform);
+        }
+    }
+
+    private int GetPooledCount(string resName)
+    {
+        List<GameObject> resList;
+        return _dictUnitResPool.TryGetValue(resName, out resList) ? resList.Count : 0;
+    }
+
+    private List<GameObject> GetOrAddResList(string resName)
+    {
+        List<GameObject> resList;
+        if (!_dictUnitResPool.TryGetValue(resName, out resList))
+        {
+            resList = new List<GameObject>();
+            _dictUnitResPool.Add(resName, resList);
+        }
+        return resList;
+    }
+    #endregion
+
     #region 提前创建特定资源
     /// <summary>
     /// 固定单位资源节点
@@ -215,8 +345,8 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws on an existing key, so this may run only while none of these three
-    /// names is pooled: once before any of them is returned, and again only after ClearAllUnitRes.
+    /// Tops each of these three names up to 40 pooled copies at once. Copies that are already
+    /// pooled, whether returned or preloaded, count toward the 40.
     /// </summary>
     public void InitFixedUnitRes() 
     {
@@ -224,17 +354,24 @@
         
         //炸弹
         name = "water_boll_boom";
-        var list = CreatePoolObjByName(name, 40);
-        _dictUnitResPool.Add(name, list);
+        FillFixedUnitRes(name, 40);
 
         //box buff
         name = "buff_plus";
-        list = CreatePoolObjByName(name, 40);
-        _dictUnitResPool.Add(name, list);
+        FillFixedUnitRes(name, 40);
 
         name = "buff_qianghua";
-        list = CreatePoolObjByName(name, 40);
-        _dictUnitResPool.Add(name, list);
+        FillFixedUnitRes(name, 40);
+    }
+
+    private void FillFixedUnitRes(string name, int len)
+    {
+        List<GameObject> resList = GetOrAddResList(name);
+        int missing = len - resList.Count;
+        if (missing > 0)
+        {
+            resList.AddRange(CreatePoolObjByName(name, missing));
+        }
     }
 
     private List<GameObject>CreatePoolObjByName(string name, int len)
